At the end of the 3.0.1 update, the log file always opens in the shell's default program if anything was written to it. That is unwelcome when the update runs unattended, because nobody is there to see or close the window. Let the calling code turn this off for a run and find out where the log was written, if there is one. Runs that don't ask for this must behave as they do today.

The header comment describes the present behaviour: warnings and errors go to a log that is opened on first write and shown in the shell when the run ends. `OpenLogfileInEditor` does the showing. Its only condition is that `absoluteLogfilePath` is not empty, after which it goes straight to a `Process`. Whether a window appears therefore depends only on whether something was logged, and the caller has no say. The path sits in a private field, so a caller that didn't want the window would have no way to find the file either.

I want a boolean property that defaults to true, plus a read-only property that returns the stored path. The update plug-in creates this class with `new Version30001()` and then calls `UpdateStructure()`. Both keep working because the constructor and the method signature stay as they are, and a caller that wants silence sets the property between those two calls. I could detect an unattended session automatically instead, but that would change the outcome for existing runs without anyone asking, and a scheduled update can still run inside an interactive session. An explicit switch is more predictable.

The detail that needs care is the writer. The comment on `OpenLogfileInEditor` says the writer is closed after the log is shown, so simply skipping the method would leave the file open. The new check therefore comes first in that method, calls `CloseLogfile` and returns. If nothing was logged, `logFile` is still null at that point. `CloseLogfile` probably copes with that already, but it should be confirmed, because a silent run without warnings takes exactly this route.

Take a run that logs one warning to `C:\app\log\Autodesk.Map.IM.StructureUpdate.MigrateTransmissionCrossSection.txt`. Today `absoluteLogfilePath` is non-empty, so the method goes on to the `Process`. With the switch left at true, the same thing happens. With it set to false, the writer is closed, no process is started, and the path property still returns `C:\app\log\Autodesk.Map.IM.StructureUpdate.MigrateTransmissionCrossSection.txt` once `UpdateStructure` has finished. If a run logs nothing, the path is null and no window opens under either setting. The caller can therefore read null as meaning that there is nothing to look at. This matters on failure too: the exception is still rethrown, and the caller can report the log's location alongside it.

Three comments would no longer hold in every case: the header's claim that the log is shown when the run ends, the remark in `UpdateStructure` that the finally block opens it, and the summary on `OpenLogfileInEditor` that says it opens the log when something was logged. All three need to mention the switch. A test should pin down that the switch starts out true, that a silent run with a logged message starts no process and leaves the file free to be reopened exclusively, that the path is available afterwards, and that a silent run with nothing logged ends cleanly with a null path.

@@ -6,7 +6,8 @@
  * is merged to live. The two dictionaries below make later cross-section conductors reuse the
  * record created for a segment conductor. Segment conductors that lose a link are queued and
  * deleted at the end if nothing still references them. Warnings and errors go to a log file that
- * is opened on first write and shown in the shell when the run ends.
+ * is opened on first write and shown in the shell when the run ends, unless the caller has
+ * turned ShowLogfile off.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,35 @@
 		/// </summary>
 		private string absoluteLogfilePath;
 
+		private bool showLogfile = true;
+		/// <summary>
+		/// Whether a log with content is opened in the shell when the run ends. True by default;
+		/// set it to false before calling UpdateStructure for an unattended update.
+		/// </summary>
+		public bool ShowLogfile
+		{
+			get
+			{
+				return showLogfile;
+			}
+			set
+			{
+				showLogfile = value;
+			}
+		}
+
+		/// <summary>
+		/// Full path of the log file, or null when nothing was logged. It stays available after
+		/// UpdateStructure has ended, also when the update failed.
+		/// </summary>
+		public string LogfilePath
+		{
+			get
+			{
+				return absoluteLogfilePath;
+			}
+		}
+
 		/// <summary>
 		/// Returns the version
 		/// </summary>
@@ -119,7 +149,7 @@
 		public override void UpdateStructure ()
 		{
 			// The exception message is logged before rethrowing, so it appears in the log that the
-			// finally block opens.
+			// finally block closes, and also opens for the user unless ShowLogfile is off.
 			try
 			{
 				// Runs before any schema change, so pending jobs abort the update while the
@@ -667,10 +697,16 @@
 
 		/// <summary>
 		/// Opens the log with the shell's default program for the file, and only when something was
-		/// logged; the writer is then closed.
+		/// logged; the writer is then closed. With ShowLogfile off, it only closes the writer.
 		/// </summary>
 		private void OpenLogfileInEditor()
 		{
+			if (!showLogfile)
+			{
+				CloseLogfile();
+				return;
+			}
+
 			if (!string.IsNullOrEmpty(absoluteLogfilePath))
 			{
 				using (Process p = new Process())
